PullDataOptPrint takes a mute flag but never uses it. Unlike PullDataIn, it cannot refuse bad input. A print run can be set up with every page cleared, or with the printer list enabled but nothing selected, in which case an empty printer name is stored.

When mute is false, pulling the print options should reject these two cases with the usual Validation tied to the offending control. A refused pull should leave the earlier options intact. Muted pulls should behave as today.

Pushing options should also pick the first listed printer when neither the default nor the saved name can be selected.

PullDataOptPrint has the same shape as PullDataIn: a summary, a reset of its data set, then one block per control. PullDataIn uses its mute argument throughout, so each check but the life expectancy floor is written as "condition && (! mute )" and throws a Validation carrying the message and the control to focus. PullDataOptPrint declares the same argument and then ignores it. It resets DataOptPrint, writes PageCover through PageGraph as 1 or 0, copies the graph layouts when the graph page is checked, and writes Printer from DropPrinter.SelectedItem whenever the list is enabled. Nothing it accepts is ever questioned.

Two inputs make a print request meaningless. The first is all five page check boxes being cleared, which yields five zero flags and a job with nothing to print. The second is the printer list being enabled with no selection. Then SelectedItem is null, the cast to string passes it through, and the Printer key holds no name. The unused mute parameter suggests validation was always intended here, so honouring it is the natural fix. I don't want to invent a new entry point.

Today the only call from elsewhere in the program passes true. Every muted path must therefore keep its exact current behaviour: the same reset, the same flags, and the same possibly null printer. New checks only run when a caller passes false, which nobody does yet. That makes the change safe for existing callers and gives the print path a way to ask for strict checking.

The question is where the checks go. PullDataIn interleaves them with storage, so a failure leaves the data set half rebuilt. For print options I would rather not copy that. Both conditions depend only on control state, not on anything computed while filling DataOptPrint. So I put both checks before DataOptPrint.Reset(). A refused pull then leaves the previous print options exactly as they were, which is friendlier if the caller catches the Validation, shows it and returns to the form. The comment marking the checks says so, and the summary is extended to describe both checks and the mute behaviour.

For counting pages I add a small private helper that walks the five check boxes in flag order and counts the checked ones. An inline five-way "and" of negated Checked properties would work too. But a count reads better at the call site and keeps the list of print page boxes in one spot. The boxes are probably plain CheckBox controls given their names and the Checked property used everywhere, so the helper holds them in a CheckBox array. The Validation for "no pages" needs a control to point at. I tie it to CheckPrintCover, the first box in the order the flags are written, just as PullDataIn points at the field that failed.

The printer check is "DropPrinter.Enabled && DropPrinter.SelectedIndex == -1 && (! mute )". When the list is disabled, the Printer key is not written at all, so there is nothing to enforce. When it is enabled, an index of -1 is the condition under which SelectedItem is null. The message is "Select a printer", tied to DropPrinter. Validation is already built with text boxes and date pickers in this class, so it presumably takes any control, and a combo box fits.

Tightening the pull exposes a gap in PushDataOptPrint. It first sets SelectedItem to TheCanvas.DefaultPrinter, then looks for a case-insensitive match on the stored Printer name. If the default is not among the items and the stored name matches nothing, the selection stays wherever it was. For a null default it ends at -1. An unmuted pull right after such a push would then refuse the printer even though the user never touched it. So after the loop, if SelectedIndex is still -1 and the list has any items, I select index 0. A selection that survived from before is left alone, because only an empty selection triggers the fallback. The comment that promised "with no match the default stays selected" becomes inaccurate, so I rewrite it, and the method summary mentions the fallback.

An alternative would be to let the pull silently pick a printer instead of throwing. That would hide a missing choice and break the PullDataIn pattern, where the form tells the user and focuses the field. A printer list that is enabled yet empty still raises the Validation on an unmuted pull. That seems right, since no printer means no print, and the list is probably disabled in that case anyway.

Take the example of all five boxes cleared. A pull with mute true stores PageCover, PageDisclosure, PageReport, PageLedger and PageGraph as 0, skips the layouts and writes the printer, exactly as now. A pull with mute false currently stores the same zeros. With the change it throws "Select at least one page to print" against CheckPrintCover, and DataOptPrint keeps whatever it held before. If only the ledger box is checked, the count is 1 and the pull proceeds as before.

Now take a saved Printer of "Office" with a default printer that is not among the list's items. Suppose the list was never given a selection. Today the push leaves the index at -1, and a pull writes a null Printer. With the change, the push selects the first listed printer. A pull then stores that printer's name, and an unmuted pull passes the printer check. If the list has no items, the push changes nothing, and an unmuted pull reports "Select a printer".

Nothing else has to change. The flag encoding, key names, layout copying and the conditions for writing Printer stay as they are, so saved print options and whatever reads them are unaffected. A test should cover three things. With mute true and all boxes cleared, the pull still succeeds with five zero flags. With mute false, it throws on no pages and on an enabled empty selection, leaving DataOptPrint's previous contents untouched. And a push whose default and stored names both miss ends with index 0 selected when items exist.

@@ -349,7 +349,9 @@
 
 		/// <summary>
 		/// Any nonzero page flag checks its box and 0 clears it, the reverse of PullDataOptPrint's
-		/// 1/0 encoding.
+		/// 1/0 encoding. When neither the default printer nor the stored Printer name ends up
+		/// selected, the first listed printer is chosen so that an unmuted PullDataOptPrint finds
+		/// a printer.
 		/// </summary>
 		private void PushDataOptPrint()
 			{
@@ -402,7 +404,8 @@
 			if ( DropPrinter.Enabled )
 				{
 				// The default printer is selected first; a case-insensitive match on the stored
-				// Printer name overrides it, and with no match the default stays selected.
+				// Printer name overrides it, and with no match the default stays selected. When
+				// nothing is selected after that, the first listed printer is taken.
 				DropPrinter.SelectedItem = TheCanvas.DefaultPrinter;
 				string Printer_Default = DataOptPrint.GetString("Printer");
 				int n = DropPrinter.Items.Count;
@@ -415,6 +418,10 @@
 						break;
 						}
 					}
+				if ( DropPrinter.SelectedIndex == -1 && n > 0 )
+					{
+					DropPrinter.SelectedIndex = 0;
+					}
 				}
 			return;
 			}
@@ -424,10 +431,23 @@
 		/// <summary>
 		/// Resets DataOptPrint and writes each page flag as 1 or 0. Graph layouts are copied only
 		/// when the graph page is to be printed, and the Printer key is written only when the
-		/// printer list is enabled.
+		/// printer list is enabled. With mute false a Validation is raised when no page is
+		/// checked, tied to the cover check box, or when the printer list is enabled with nothing
+		/// selected; with mute true the options are stored as they stand.
 		/// </summary>
 		private void PullDataOptPrint(bool mute)
 			{
+			// Checks
+			// Both checks run before DataOptPrint is reset, so a refused pull leaves the earlier
+			// print options in place.
+			if ( PrintPageCount() == 0 && (! mute ) )
+				{
+				throw new Validation("Select at least one page to print",CheckPrintCover);
+				}
+			if ( DropPrinter.Enabled && DropPrinter.SelectedIndex == -1 && (! mute ) )
+				{
+				throw new Validation("Select a printer",DropPrinter);
+				}
 			// Derived
 			DataOptPrint.Reset();
 			// Cover
@@ -488,6 +508,30 @@
 				DataOptPrint["Printer"] = (string) DropPrinter.SelectedItem;
 				}
 			return;
+			}
+
+
+
+		/// <summary>
+		/// Counts the print page check boxes that are checked, in the order the page flags are
+		/// written: cover, disclosure, report, ledger and graph.
+		/// </summary>
+		private int PrintPageCount()
+			{
+			int n = 0;
+			CheckBox[] Check_Page =
+				{
+				CheckPrintCover,
+				CheckPrintDisclosure,
+				CheckPrintReport,
+				CheckPrintLedger,
+				CheckPrintGraph
+				};
+			foreach ( CheckBox c in Check_Page )
+				{
+				if ( c.Checked ) n++;
+				}
+			return n;
 			}
 
 
